A remote mine does not always start from the same motion. When an activation arrives, the mine is built with the velocity its owner had when dropping it. When a mine is built through CreateRemoteProjectile, it gets whatever velocity the owner has at that moment, so the same drop can drift differently between clients. Both routes should use the velocity from the activation, including when the ability was last activated locally. The owner's own velocity must always come back afterwards, even if building the mine fails. The packet layout and ordinary remote activation must stay as they are.

There are two ways this ability builds a mine on behalf of another client, and they disagree. ActivateRemote saves the owner's velocity, writes ActivationVelocity into its X and Z components, builds the mine, predicts it, registers it, and puts the saved velocity back. CreateRemoteProjectile is a single return of a new DumbMine with the same position, direction and settings, and it never touches the owner's velocity.

That matters because the mine's constructor receives only OwnerUID, a position, a direction, the ability itself and the mine's settings, with no velocity argument. The care ActivateRemote takes around the constructor and ApplyPrediction only makes sense if at least one of them reads the velocity from the owner. So DumbMine probably inherits its initial motion from the owner during construction, and a mine from CreateRemoteProjectile inherits the owner's motion at the wrong time.

Some numbers make the gap plain. Suppose the owner drops the mine while moving at (300, 0, -120), so ActivationVelocity holds (300, -120). By the time this client builds the mine, its copy of the owner has slowed to (0, 5, 0). Under the present lines CreateRemoteProjectile constructs the mine while the owner reads (0, 5, 0), so a fast drop looks like one from a nearly stationary ship. ActivateRemote with the same inputs constructs it while the owner reads (300, 5, -120).

With the new lines CreateRemoteProjectile also sees (300, 5, -120) during construction, and the owner is back at (0, 5, 0) when the method returns. ActivateRemote gives the same values as before for this input. The vertical component stays at the owner's current 5 in both, because the activation velocity is a ground-plane vector and has nothing to say about height. I keep that mapping exactly: X to X, Y to Z.

The simplest repair would be to copy the save, assign and restore lines into CreateRemoteProjectile. I prefer not to, because two hand-maintained copies of one sequence are how the routes would come apart again. Instead I put the swap into ApplyActivationVelocity, which returns the velocity it replaced, and the constructor call into CreateMineAtActivation. Both routes then go through the same two steps, and each keeps only what is its own.

Another option would be to pass the velocity into DumbMine directly. That would be cleaner in principle, since nobody would need to modify the owner temporarily. But it changes a constructor that belongs to another class and probably the way projectiles inherit motion generally, which is much wider than this problem. Borrowing the owner's velocity is already how this ability works, so I extend it to the route that misses it.

Having ActivateRemote call CreateRemoteProjectile is also tempting, but it would be wrong. CreateRemoteProjectile has to restore the owner before it returns, while ActivateRemote needs the activation velocity to stay in place through ApplyPrediction and AddProjectile. Prediction would then run against the owner's current velocity, which is a regression in the route that works today. That is why the shared construction helper does not manage the velocity itself and says so in its comment.

Using ActivationVelocity in a second place raises the question of whether the field is always meaningful there. Its present comment describes it only as a value read from the activation packet, and Activate starts straight off with constructing the mine and records nothing. If CreateRemoteProjectile is ever asked for a mine from an ability that was last activated locally, the field would hold zero or an older drop's velocity. Applying that would be worse than leaving the owner alone.

So Activate now records the owner's X and Z velocity before it creates its mine. For an owner moving at (50, 0, 80), the field used to keep whatever it held, (0, 0) on a fresh ability, and now becomes (50, 80). The local mine is still built by the same constructor from the same owner, so its own start does not change. The packet's velocity is probably taken from the owner by WriteOwnerVelocity rather than from this field, so I leave the format and its order untouched.

Restoration deserves firmer handling now that two methods borrow the velocity. At present the assignment that puts restoreVelocity back is an ordinary statement after AddProjectile. If construction, prediction or registration throws, the owner is left carrying (300, 5, -120) on a client where it should be at (0, 5, 0), and the ship itself starts to slide. A finally block in both methods closes that hole, and the exception still travels to the caller as it does now.

In CreateRemoteProjectile the finally block also lets me return the constructed mine directly while guaranteeing that the restore runs first from the caller's point of view. The result is still a plain DumbMine typed as Projectile. I do not assign ProjectileID or call ApplyPrediction there, because the method does neither today and its callers probably handle both. Whether a caller then predicts the mine against the owner's current velocity still has to be checked, but the starting state at least is correct.

One new dependency is the EByID lookup in CreateRemoteProjectile. ActivateRemote performs the same lookup at its start, and the constructor most likely needs the owner as well, so an absent owner should already be a problem on this route. It is worth confirming. I do not add a silent fallback, since building the mine with an unknown motion would bring back the very disagreement I am removing.

A test should pin the velocity during construction and the velocity afterwards. Give the owner (0, 5, 0) and the ability an activation velocity of (300, -120), call CreateRemoteProjectile, and check that the mine starts as one dropped at (300, 5, -120) while the owner reads (0, 5, 0) again. The same inputs through ActivateRemote should give the same starting motion before prediction. A second case should call Activate on an owner moving at (50, 0, 80), change the owner's velocity, and confirm that a mine built afterwards uses 50 and 80. A third should make a step inside ActivateRemote throw and verify that the owner is restored.

The comments need to follow the behaviour. The header says the packet velocity is put on the owner while a copy is built and predicted, which describes only one of the two routes, and the field's summary names the packet as its only source. I bring both up to date, spell out that the vector's Y means world Z, and keep the explanation of the mapping beside the assignment in the helper, where the next reader will look for it.

@@ -1,8 +1,9 @@
 /*
  * Projectile ability that drops a DumbMine configured with friction, delay, flash settings and a
- * lighting particle. Locally, Activate creates the mine, plays a sound and sends an activation
- * packet that carries the owner's velocity after the base data. Remote clients read that velocity
- * and briefly put it on the owner while building and predicting their copy of the mine.
+ * lighting particle. Locally, Activate records the owner's ground-plane velocity, creates the mine,
+ * plays a sound and sends an activation packet that carries the owner's velocity after the base
+ * data. Remote clients read that velocity and briefly put it on the owner whenever they build their
+ * copy of the mine, both in ActivateRemote, which also predicts it, and in CreateRemoteProjectile.
  * ShouldActivateUniqueLogic gives AI ships a weight for laying mines when they play aggressively.
  */
 using System;
@@ -39,8 +40,9 @@
       public float FlashRange;
 
       /// <summary>
-      /// The owner's velocity at activation, read from the activation packet and applied to the owner while the
-      /// remote mine is created and predicted.
+      /// The owner's ground-plane velocity at activation, with X as world X and Y as world Z. Activate records it
+      /// for a local activation and the activation packet supplies it for a remote one. It is applied to the owner
+      /// while a remote mine is created, and in ActivateRemote also while that mine is predicted.
       /// </summary>
       protected Vector2 ActivationVelocity;
 
@@ -79,6 +81,11 @@
       }
 
       public override void Activate() {
+         // Recorded here as well as read from packets, so that CreateRemoteProjectile never applies
+         // the velocity of an earlier drop after a local activation.
+         Vector3 ownerVelocity = ClientManager.EByID[OwnerUID].SimulationState.Velocity;
+         ActivationVelocity = new Vector2(ownerVelocity.X, ownerVelocity.Z);
+
          DumbMine mine = new DumbMine(OwnerUID, this, Friction, Delay, FlashSpeed, FlashRange, Lighting);
 
          ClientManager.AddProjectile(mine);
@@ -92,20 +99,17 @@
          Entity owner = ClientManager.EByID[OwnerUID];
 
          // The owner's full 3D velocity is saved so it can be restored once the mine exists.
-         Vector3 restoreVelocity = owner.SimulationState.Velocity;
-         owner.SimulationState.Velocity.X = ActivationVelocity.X;
-         // The packet's 2D velocity maps X to X and Y to Z, the ground plane; the vertical
-         // component is left as it was.
-         owner.SimulationState.Velocity.Z = ActivationVelocity.Y;
-
-         DumbMine mine = new DumbMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, Delay, FlashSpeed, FlashRange, Lighting);
-         mine.ID = ProjectileID;
-         // Creation and prediction both happen while the packet velocity is in place; the restore
-         // follows them.
-         mine.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
-         ClientManager.AddProjectile(mine);
-
-         owner.SimulationState.Velocity = restoreVelocity;
+         Vector3 restoreVelocity = ApplyActivationVelocity(owner);
+         try {
+            DumbMine mine = CreateMineAtActivation();
+            mine.ID = ProjectileID;
+            // Creation and prediction both happen while the activation velocity is in place; the
+            // restore follows them, even when one of them throws.
+            mine.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
+            ClientManager.AddProjectile(mine);
+         } finally {
+            owner.SimulationState.Velocity = restoreVelocity;
+         }
 
          AudioManager.PlaySound3D(SBType.Ability, "mineDrop1", ref ActivationPosition, 1f);
       }
@@ -125,7 +129,16 @@
       }
 
       public override Projectile CreateRemoteProjectile() {
-         return new DumbMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, Delay, FlashSpeed, FlashRange, Lighting);
+         Entity owner = ClientManager.EByID[OwnerUID];
+
+         // The owner may have changed course since the drop, so the mine is built with the velocity
+         // from the activation, as in ActivateRemote, and not with the owner's current one.
+         Vector3 restoreVelocity = ApplyActivationVelocity(owner);
+         try {
+            return CreateMineAtActivation();
+         } finally {
+            owner.SimulationState.Velocity = restoreVelocity;
+         }
       }
 
       public override float ShouldActivateUniqueLogic(AIShip ai) {
@@ -151,6 +164,32 @@
          return weight;
       }
 
+      /// <summary>
+      /// Puts the activation velocity on the owner so that a mine built next starts from the motion of the drop.
+      /// The caller must put the returned velocity back once it is done with the mine.
+      /// </summary>
+      /// <param name="owner">The entity that dropped the mine.</param>
+      /// <returns>The full 3D velocity the owner had before the call.</returns>
+      private Vector3 ApplyActivationVelocity(Entity owner) {
+         Vector3 previousVelocity = owner.SimulationState.Velocity;
+
+         // The 2D activation velocity maps X to X and Y to Z, the ground plane; the vertical
+         // component is left as it was.
+         owner.SimulationState.Velocity.X = ActivationVelocity.X;
+         owner.SimulationState.Velocity.Z = ActivationVelocity.Y;
+
+         return previousVelocity;
+      }
+
+      /// <summary>
+      /// Builds a mine at the activation position and direction. This does not touch the owner's velocity; call
+      /// ApplyActivationVelocity first.
+      /// </summary>
+      private DumbMine CreateMineAtActivation() {
+         return new DumbMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, Delay,
+            FlashSpeed, FlashRange, Lighting);
+      }
+
       public override Ability Clone() {
          return new FireDumbMine(
             Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile,
